A workbook opened from disk can only be written out through SaveAs, so changes cannot simply go back to the file they came from. Callers also cannot choose the file format, write a copy while carrying on with the same workbook, ask whether there are unsaved changes or whether the workbook has a file or is read-only, or say on closing whether changes are kept. Please give the workbook proper support for all of this. Saving in place must refuse clearly when there is no file or it is read-only, and a failed save must never be hidden by closing. Existing SaveAs and Close calls must behave as they do today.

The only way this class writes anything to disk is SaveAs, which takes a file name and an access mode. Every other argument it hands to Excel is fixed: the file format and the options after it are Missing, and the conflict resolution is always xlLocalSessionChanges. That is enough to produce a new file once, but it is a poor fit for the ordinary round trip of opening a workbook, changing some cells and writing it back.

The program does make that round trip possible on the opening side. The collection wraps workbooks that come from Excel's Open, and also ones that come from Add, either blank or based on a file name. So a Workbook here may have a file behind it or may have none, and the class gives no direct way to tell the two apart. FileName just returns FullName, which for a new workbook is only its name.

Closing has a related gap. Close passes the index to the parent and swallows whatever goes wrong. The caller cannot say whether unsaved changes matter. What the parent asks Excel to do with them is decided in the collection, and that still has to be checked. From this side I can only make sure the workbook is in a known state before the parent is asked.

I want the saving story to be complete in one go, because the parts lean on each other. Saving in place needs to know whether there is a file and whether it is writable. Closing with a decision about changes needs saving in place and the unsaved state. So I add Path, HasFile, FileFormat, ReadOnly and Saved as thin readings of the COM workbook, with Saved also settable, and then Save, SaveCopyAs, a format-aware SaveAs and a Close that takes a bool.

The properties read the COM object each time and hold no fields. A saved flag kept in the wrapper would be wrong as soon as a user typed into a cell or pressed save in Excel, while Excel's own flag follows both. It also means that SaveAs needs no bookkeeping afterwards: the path and format are simply read again from the workbook.

Save is where I do not want to pass the call straight through. Asked to save a workbook that has never had a file, Excel picks the default name and its current folder, which leaves a stray file somewhere the caller did not choose. For a read-only workbook it cannot write back to the original and may put up a dialog, which is bad for code driving Excel unattended. Both cases throw InvalidOperationException before Excel is involved, with a message saying which of the two it is.

Take a workbook opened from C:\Data\Report.xls with one changed cell. Today the caller has to pass FileName back into SaveAs with an access mode, and Excel will probably ask whether to replace the existing file. With the new lines HasFile is true because Path is C:\Data, ReadOnly is false, Saved is false, and Save writes the same file; afterwards Saved reads true.

Now take a workbook made by Add that Excel calls Book1. FileName gives Book1 and Path gives an empty string, so HasFile is false and Save throws instead of dropping a Book1 file into the current folder. The caller then uses SaveAs with a real name, after which Save works. HasFile tests for null as well as for length, because an empty COM string can arrive in .NET as null.

For the file format I considered an overload of SaveAs with just a name and a format. I prefer the three-argument form with the access mode last. A two-argument form would sit beside the existing one with only the enum type telling them apart, and a call passing a literal 0 would become ambiguous. The existing signature stays, and it still sends Missing for the format, so Excel goes on choosing as it does now. Both forms go through one private WriteAs, so the long argument list exists once and the conflict resolution remains xlLocalSessionChanges for both.

Formats do have their own consequences. With a text format such as xlCSV, Excel writes only the active sheet, and the open workbook becomes that CSV file. That is Excel's behaviour and I do not try to soften it. SaveCopyAs is the right tool for a backup: it writes the current contents elsewhere while the open workbook keeps its name, its file and its unsaved state, so it makes no sense for it to take a format.

Close with a bool has to respect the swallowing catch in the existing Close. If the save happened inside that try, a full disk or a locked file would vanish and the changes with it. So Save runs first, outside any try; if it throws, the exception reaches the caller and the parent is never asked to close. It runs only when Saved is false, so an untouched read-only workbook closes with true without complaint, while a changed one throws.

With false, I set Saved to true before closing. Excel then sees nothing to ask about, which I find more robust than assuming what the parent passes along. The cost is that if closing fails afterwards, and Close hides that failure, the workbook is still open but claims to be saved. I accept that, since the caller has just said the changes are to be dropped. A parent that saved unconditionally would defeat this, which is one more reason to check the collection.

The existing Close does nothing on a second call, because the missing parent throws and is swallowed. The new form should match, so it returns at once when _ParentCollection is null. Without that check, Close with true could reach into a workbook that is already closed and raise a COM error. For a workbook constructed without a parent it likewise neither saves nor closes; the workbook stays open, so nothing is lost. The plain Close keeps its body, and only its summary changes, to say that the parent decides about unsaved changes.

Tests need a real Excel. They should pin down that Save on an opened file updates that file, that Save on a new workbook throws InvalidOperationException, and that a read-only one does too. SaveCopyAs should leave FileName and Saved alone. Close with true on a changed workbook without a file must throw and leave it in the collection, Close with false must leave the file on disk as it was, and the old SaveAs should produce the same format as before.

@@ -3,7 +3,9 @@
  * collection wrappers over the same COM workbook. The owning WorkbookCollection sets
  * _ParentCollection. Index and Close depend on that link: Index finds this workbook by name in the
  * parent's list, and Close asks the parent to close that slot, which also removes it from the
- * list. Dispose drops the child wrappers and releases the COM workbook.
+ * list. Save writes back to the workbook's own file and refuses when there is none or it is
+ * read-only; SaveAs moves the workbook to another file, and SaveCopyAs leaves it where it is.
+ * Dispose drops the child wrappers and releases the COM workbook.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -77,13 +79,45 @@
 		}
 
 		/// <summary>
-		/// 工作簿完整的文件名
+		/// 工作簿完整的文件名，从未保存过的工作簿只有名称而没有文件夹
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
 				return _WorkbookCOM.FullName;
+			}
+		}
+		/// <summary>
+		/// 工作簿文件所在的文件夹，从未保存过时为空，只读
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				return _WorkbookCOM.Path;
+			}
+		}
+		/// <summary>
+		/// 工作簿是否已有对应的文件，只读
+		/// </summary>
+		public bool HasFile
+		{
+			get
+			{
+				// An empty COM string can arrive as null.
+				string Folder=_WorkbookCOM.Path;
+				return Folder!=null && Folder.Length>0;
+			}
+		}
+		/// <summary>
+		/// 工作簿当前的文件格式，只读
+		/// </summary>
+		public XlFileFormat FileFormat
+		{
+			get
+			{
+				return _WorkbookCOM.FileFormat;
 			}
 		}
 		/// <summary>
@@ -106,6 +140,16 @@
 			}
 		}
 		/// <summary>
+		/// 工作簿是否以只读方式打开，只读
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return _WorkbookCOM.ReadOnly;
+			}
+		}
+		/// <summary>
 		/// 样式集合，只读
 		/// </summary>
 		public StyleCollection Styles
@@ -123,6 +167,21 @@
 			get
 			{
 				return _Worksheets;
+			}
+		}
+		/// <summary>
+		/// 工作簿自上次保存后是否没有更改
+		/// </summary>
+		public bool Saved
+		{
+			get
+			{
+				return _WorkbookCOM.Saved;
+			}
+			set
+			{
+				// Only Excel's flag changes here, nothing is written to disk.
+				_WorkbookCOM.Saved=value;
 			}
 		}
 
@@ -131,17 +190,59 @@
 		#region 普通方法
 
 		/// <summary>
-		/// 将工作簿另存为指定的文件
+		/// 将工作簿保存到它自己的文件
+		/// </summary>
+		public void Save()
+		{
+			// Excel would put a workbook without a file into its current folder under a default
+			// name, and cannot write a read-only one back, so both are refused beforehand.
+			if(!this.HasFile)
+			{
+				throw new InvalidOperationException("工作簿还没有对应的文件，请先使用SaveAs保存。");
+			}
+			if(this.ReadOnly)
+			{
+				throw new InvalidOperationException("工作簿以只读方式打开，不能保存到原文件。");
+			}
+			_WorkbookCOM.Save();
+		}
+
+		/// <summary>
+		/// 将工作簿另存为指定的文件，文件格式由Excel决定
 		/// </summary>
 		public void SaveAs(string FileName,XlSaveAsAccessMode AccessMode)
+		{
+			WriteAs(FileName,System.Type.Missing,AccessMode);
+		}
+
+		/// <summary>
+		/// 将工作簿以指定的文件格式另存为指定的文件
+		/// </summary>
+		public void SaveAs(string FileName,XlFileFormat FileFormat,XlSaveAsAccessMode AccessMode)
+		{
+			WriteAs(FileName,FileFormat,AccessMode);
+		}
+
+		/// <summary>
+		/// 另存工作簿，FileFormat可以是XlFileFormat或Missing
+		/// </summary>
+		private void WriteAs(string FileName,object FileFormat,XlSaveAsAccessMode AccessMode)
 		{
 			// Arguments passed as Missing take Excel's defaults. Save conflicts are resolved in
 			// favour of the local session's changes.
-			_WorkbookCOM.SaveAs(FileName,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,AccessMode,XlSaveConflictResolution.xlLocalSessionChanges,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing);
+			_WorkbookCOM.SaveAs(FileName,FileFormat,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,AccessMode,XlSaveConflictResolution.xlLocalSessionChanges,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing);
+		}
+
+		/// <summary>
+		/// 将工作簿的副本写入指定的文件，当前工作簿的文件名和保存状态不变
+		/// </summary>
+		public void SaveCopyAs(string FileName)
+		{
+			_WorkbookCOM.SaveCopyAs(FileName);
 		}
 		
 		/// <summary>
-		/// 关闭工作簿
+		/// 关闭工作簿，未保存的更改如何处理由父集合决定
 		/// </summary>
 		public void Close()
 		{
@@ -153,6 +254,27 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// 关闭工作簿，并指定是否保留未保存的更改
+		/// </summary>
+		/// <param name="SaveChanges">true为先保存到原文件，false为放弃更改</param>
+		public void Close(bool SaveChanges)
+		{
+			// Without a parent Close() does nothing, so nothing is saved or discarded either.
+			if(this._ParentCollection==null) return;
+			if(SaveChanges)
+			{
+				// A failed save must reach the caller, and the workbook then stays open.
+				if(!this.Saved) this.Save();
+			}
+			else
+			{
+				// A workbook marked as saved gives Excel nothing to ask about.
+				this.Saved=true;
+			}
+			this.Close();
 		}
 
 		#endregion
